The level-0 atmospheres for Carthage, the digital sea and Replika are meant to play only while the player is in the lab, with a shared outside-lab atmosphere everywhere else. Today that choice is made only when the music is started. If the player walks out of the lab, or back in, while the danger level stays the same, the wrong atmosphere keeps playing.

The atmosphere should follow the player in and out of the lab during such a level, switching once per move. Plain level 0 and levels 1 to 3 should sound as they do now.

PlayDangerLevelMusic receives a level and first asks whether there is anything to do. If currentLevel equals _dangerLevel and the maze track is not loaded, it looks at the matching music group, and when that group is isIn or isFadingIn it returns. That is a sensible way to avoid restarting a clip that already plays, but it rests on the idea that the level alone determines the clip.

For the level-0 variants that idea does not hold. Their cases in the switch ask IsInLab() and choose between the territory's atmosphere and atmosphere_outsideLab. So the clip depends on two inputs, the level and the player's location, while the early return compares only one of them. The location is sampled when the level changes and then forgotten until something else forces a new start.

Take a player in the lab with currentLevel at dangerLevel_0_carthage and crisisMusicGroupStatus at isIn. The player walks out and the method is called again with dangerLevel_0_carthage. Under the present lines the levels match, the maze is not loaded, the crisis group is in, and the method returns, so atmosphere_carthage keeps playing outside the lab. The reverse is just as wrong: someone who starts that level outside hears atmosphere_outsideLab and still hears it after entering the lab.

The fix is to remember where the player was when the atmosphere was started and to let a mismatch defeat the early return. I keep that in a private bool, atmosphereStartedInLab, written in the same place that picks the clip. With the same example, the flag is true, IsInLab() now gives false, IsAtmosphereOutOfPlace() gives true, and the outer condition fails. The method goes on to the switch, PlayAtmosphereMusic stores false and starts atmosphere_outsideLab. On the next call false equals false, the guard holds again, and the method returns as long as the crisis group is in or fading in. That gives one switch per move and no restart on every call.

The four level-0 cases currently repeat the same if/else with a different asset. If I only added the flag, I would have to write it in each of them, and a forgotten one would either never switch or restart the clip over and over. Folding the choice into one small method means the place that is remembered and the place that is used for the choice are the same value, read once. The start option is passed through untouched, so a switch caused by walking uses whatever rule the method already applies for an unchanged level. How that sounds between two different atmospheres is worth a listen in the game.

There is already a public field, previouslyInLab, whose name comes close to what I need. I prefer not to reuse it. It is public, so other code may read or write it, and that still has to be checked. It also says nothing about which clip was started, whereas the new flag has one writer and one meaning. Another route would be to set currentLevel to none when the location changes, so that the next call looks like a level change. That makes currentLevel lie about what was last played, and it needs a location watcher anyway.

The mismatch must count only while a location-dependent atmosphere is the current music. IsAtmosphereOutOfPlace() therefore switches on currentLevel and answers false for everything but dangerLevel_0_carthage, dangerLevel_0_digitalSea and dangerLevel_0_replika. With dangerLevel_2 playing, leaving the lab gives false whatever the flag holds, and the early return works as it does today. Tying the answer to currentLevel also means a stale flag is harmless once another level has taken over, so it needs no clearing of its own.

Plain dangerLevel_0 is deliberately absent from that list. The guard treats it as belonging to the safe group, not the crisis group, so the lab atmosphere is not what the player hears there, and a move should not disturb it. Its case in the switch still goes through the shared method, with the same choice of asset as before. I evaluate the new check last in the condition, so the location is read only when the level is unchanged and the maze is not loaded.

For callers, nothing changes in shape. GameSituationInformer calls ManualUpdate and CombatScene reports battles through OnBattleStarted, and both keep their signatures and meaning. The one side effect is that a move in or out of the lab at one of the three variants now takes the path of a real start, including its audio log line. A player pacing through the door will trigger a start each time; the assets are AssetReferences, so loading is probably asynchronous, and quick back-and-forth moves deserve a manual try.

A test should pin four things. With dangerLevel_0_carthage unchanged and the crisis group in, leaving the lab starts atmosphere_outsideLab exactly once, and a further call starts nothing. Returning starts atmosphere_carthage once. The same holds for the digital sea and Replika with their own assets. And with dangerLevel_1 or plain dangerLevel_0 unchanged and its group in, a move in or out starts nothing at all.

@@ -91,6 +91,11 @@
 
         [HideInInspector] public bool previouslyInLab = false;
         /// <summary>
+        /// Whether the player was in the lab when the last level-0 atmosphere was started; read
+        /// only by IsAtmosphereOutOfPlace, while such an atmosphere is the current music.
+        /// </summary>
+        bool atmosphereStartedInLab = false;
+        /// <summary>
         /// Working result of Update, rebuilt from none on each pass and only ever raised by
         /// PickValueIfHighest.
         /// </summary>
@@ -238,10 +243,11 @@
         /// level), then starts the clip for the level on the crisis source.
         /// </summary>
         void PlayDangerLevelMusic(DangerLevel _dangerLevel) {
-            // When the level is unchanged and the maze track is not loaded, the call returns if
-            // the matching group is already in or fading in; otherwise that group is faded back
-            // in.
-            if (currentLevel == _dangerLevel && !IsSpecialMusicPlaying()) {
+            // When the level is unchanged, the maze track is not loaded and the atmosphere still
+            // fits the player's location, the call returns if the matching group is already in or
+            // fading in; otherwise that group is faded back in. Entering or leaving the lab during
+            // a level-0 variant goes on to start the other atmosphere.
+            if (currentLevel == _dangerLevel && !IsSpecialMusicPlaying() && !IsAtmosphereOutOfPlace()) {
                 if ((_dangerLevel == DangerLevel.dangerLevel_0 && (BanqueSonore.instance.safeMusicGroupStatus == VolumeStatus.isIn || BanqueSonore.instance.safeMusicGroupStatus == VolumeStatus.isFadingIn)) || (_dangerLevel != DangerLevel.dangerLevel_0 && (BanqueSonore.instance.crisisMusicGroupStatus == VolumeStatus.isIn || BanqueSonore.instance.crisisMusicGroupStatus == VolumeStatus.isFadingIn))) {
                     return;
                 }
@@ -278,34 +284,16 @@
 
                 switch (_dangerLevel) {
                     case DangerLevel.dangerLevel_0:
-                        // Level-0 variants play their territory's atmosphere only while the player
-                        // is in the lab, and the shared outside-lab atmosphere elsewhere.
-                        if (IsInLab()) {
-                            BanqueSonore.PlayCrisisMusic(atmosphere_lyoko, true, _startOptions);
-                        } else {
-                            BanqueSonore.PlayCrisisMusic(atmosphere_outsideLab, true, _startOptions);
-                        }
+                        PlayAtmosphereMusic(atmosphere_lyoko, _startOptions);
                         break;
                     case DangerLevel.dangerLevel_0_carthage:
-                        if (IsInLab()) {
-                            BanqueSonore.PlayCrisisMusic(atmosphere_carthage, true, _startOptions);
-                        } else {
-                            BanqueSonore.PlayCrisisMusic(atmosphere_outsideLab, true, _startOptions);
-                        }
+                        PlayAtmosphereMusic(atmosphere_carthage, _startOptions);
                         break;
                     case DangerLevel.dangerLevel_0_digitalSea:
-                        if (IsInLab()) {
-                            BanqueSonore.PlayCrisisMusic(atmosphere_digitalSea, true, _startOptions);
-                        } else {
-                            BanqueSonore.PlayCrisisMusic(atmosphere_outsideLab, true, _startOptions);
-                        }
+                        PlayAtmosphereMusic(atmosphere_digitalSea, _startOptions);
                         break;
                     case DangerLevel.dangerLevel_0_replika:
-                        if (IsInLab()) {
-                            BanqueSonore.PlayCrisisMusic(atmosphere_replika, true, _startOptions);
-                        } else {
-                            BanqueSonore.PlayCrisisMusic(atmosphere_outsideLab, true, _startOptions);
-                        }
+                        PlayAtmosphereMusic(atmosphere_replika, _startOptions);
                         break;
                     case DangerLevel.dangerLevel_1:
                         BanqueSonore.PlayCrisisMusic(dangerLevel1, true, _startOptions);
@@ -339,6 +327,30 @@
             BanqueSonore.FadeOutMusicGroup(MusicType.safe, 1f);
             BanqueSonore.FadeInMusicGroup(MusicType.crisis, 1f);
             BanqueSonore.PlayCrisisMusic(maze, true, BanqueSonore.MusicStartOption.randomTime);
+        }
+
+        /// <summary>
+        /// Plays the territory's atmosphere while the player is in the lab and the shared
+        /// outside-lab atmosphere elsewhere, and remembers which location the choice was made for.
+        /// </summary>
+        void PlayAtmosphereMusic(AssetReference _labAtmosphere, BanqueSonore.MusicStartOption _startOptions) {
+            atmosphereStartedInLab = IsInLab();
+            BanqueSonore.PlayCrisisMusic(atmosphereStartedInLab ? _labAtmosphere : atmosphere_outsideLab, true, _startOptions);
+        }
+
+        /// <summary>
+        /// True when the current music is a level-0 atmosphere chosen for the other side of the lab
+        /// door. Every other level sounds the same everywhere, so it is never out of place.
+        /// </summary>
+        bool IsAtmosphereOutOfPlace() {
+            switch (currentLevel) {
+                case DangerLevel.dangerLevel_0_carthage:
+                case DangerLevel.dangerLevel_0_digitalSea:
+                case DangerLevel.dangerLevel_0_replika:
+                    return atmosphereStartedInLab != IsInLab();
+                default:
+                    return false;
+            }
         }
 
         bool IsInLab() {
